When a player skips the grade-up effect while its pictures are still loading and then starts another grade-up, the first one leaks into the second. Late pictures replace the new ones, and the result window can open early and then a second time. Each grade-up should show only its own pictures and report its own buildings to its own callback, exactly once. A new effect should not begin with the previous pictures. If an earlier effect is still playing when another grade-up succeeds, its result should open at once, with input staying blocked for the new effect.

The trouble is that everything describing a grade-up lives in single fields on the component: `src_`, `dst_`, `afterBuildingParam_` and `callback_`. `execute` overwrites the first two, and `gradeupBuilding` overwrites the other two. Yet a grade-up is spread over a server call, three chained texture loads, a timed coroutine and a final wait for the end of the frame. Any of those steps can still be outstanding when the fields already belong to another pair.

The window holds one `InventoryEvolutionList` and calls `execute` on it for every grade-up, so the same component serves them all. A click destroys the effect, stops `checkAnimation` and opens the result at once, but nothing tells the pending texture loads that their grade-up is over. On a slow asset load the player can probably close the result, choose two more buildings and confirm before the old chain finishes.

Take a first grade-up with source A at grade 2 and second entry B, skipped during its first load, and a second one with source C at grade 5 and second entry D. When A's picture arrives, it is written to `effSrcTexture_` although C's effect is on screen. The callback then computes `src_.Grade+1` from the field, which is now C, so it asks for A's image at grade 6 instead of 3. The third step reads `dst_.ItemId` and so fetches D's picture.

That old chain ends with a check that `effObj_` is not null. The check passes, because the second grade-up has put its own effect there, and `StartCoroutine("checkAnimation")` runs. The second grade-up's own chain then starts the same coroutine again. The first to wake destroys the effect and opens the result, possibly before the new pictures have had their full time. The other wakes later, destroys nothing, and still goes on to `createResultWindow`. The player gets two result windows for one grade-up, both carrying the same callback.

The request itself has the same weakness. The comment in `execute` says the callback uses the pair chosen at that moment, but the lambdas read the fields when they run. If `execute` is called again before the queue reaches the first request, the first request sends the second pair's build ids. If the second call comes between request and response, `gradeupBuilding` takes the wrong buildings out of the local inventory.

I want the state to travel with the grade-up. A small private class, `EvolutionRun`, holds the source, the second entry, the callback and the building built from the response. `execute` creates one per call, and the lambdas capture that local, so the ids sent, the inventory update and the result all concern the same pair. The first three are readonly, which stops them drifting back into shared mutable state.

The component still needs to know which grade-up owns the effect and the texture properties, so I keep one field, `run_`. I assign it in `gradeupBuilding` rather than in `execute`. If it were set on the call, a second press whose request is then refused by the server would make the first, successful one look outdated, and its effect would never finish. A failed response has no effect to own, so it should not touch `run_` at all.

Each of the three load callbacks compares its captured run with `run_` and returns if another has taken over. In the example, A's late picture is then dropped, no request for grade 6 is made, and only C's chain reaches `StartCoroutine`. A simple counter would also detect outdated loads, but it would leave the source, second entry and callback in shared fields, so the request and the result window could still mix pairs. Stopping the coroutine more often would not help either, since the loads are plain callbacks that `StopCoroutine` does not reach.

I compare runs only, and do not abandon loads merely because the effect was skipped. Today a skipped grade-up still fills the three textures, and `InventoryEvolutionItemImage` reads them through the properties. Something may rely on them after the skip, so a skipped grade-up with no successor keeps loading as it does now. The existing `effObj_` check at the end still prevents it from starting the timer.

The texture fields have a quieter form of the same leak. Nothing in the success path clears them, so a second effect begins with the first one's pictures behind the properties until its own loads complete. I set all three to null before the effect object is created. That is no new state for the readers, because the fields are initialised to null and the very first grade-up already starts that way.

There remains the case of two successes arriving close together, with the first effect still on screen. At present the new effect would replace the reference and leave the old object behind. I would rather finish the earlier grade-up exactly as a click does: destroy the effect, stop the timer, open its result. So I move that sequence out of `OnGUI` into `skipEffect` and call it from both places. In `gradeupBuilding` it has to run before `run_` is reassigned, otherwise the old effect would report the new pair.

Ending one effect as another begins has a side effect to handle. `createResultWindow` waits for the end of the frame and then sets `blockInput` to false, which would unblock the interface under the effect that has just started. Setting it from `effObj_ != null` gives false in the ordinary skip and timeout, because both clear the field first, and true when a newer effect is playing. The newer grade-up then unblocks input with its own result.

`checkAnimation` is public and started by name, so I keep its name and its empty parameter list. It copies `run_` into a local before the wait and hands that to `createResultWindow`, so the window it opens belongs to the grade-up that started the timer. The result table keeps its "src" and "dst" keys, and the window is created with the same arguments apart from where the callback comes from. `setup`, `setTarget`, `clear` and `execute` keep the signatures the inventory window uses.

A test should hold back the texture callbacks, skip the first effect, start a second grade-up and then release the old load. It should find the texture properties untouched by it, no further request from the old chain, and exactly one result window for the second pair. A second test should call `execute` twice before running the queue and check that each request sends its own two build ids. A third should deliver two successes in a row and check that both results open with their own callbacks while input stays blocked. The plain cases, one skip and one full wait, should still give one window and unblocked input.

@@ -56,21 +56,43 @@
     private InventoryWindow win_;                   // 呼び出しウィンドウへの参照
 
     /// <summary>
-    /// Taken from list_ in execute; the RPC callback, gradeupBuilding and createResultWindow read
-    /// these rather than list_.
-    /// </summary>
-    private InventoryItemObject src_;               // 変化前のアイテム
-    private InventoryItemObject dst_;               // 変化後のアイテム
-
-    /// <summary>
-    /// Built from the server response in gradeupBuilding; createResultWindow sends its
-    /// buildingTypeId_ as "dst".
-    /// </summary>
-    private PoliticBuildingParameter afterBuildingParam_;    // 特進後の建物情報
+    /// Everything that belongs to a single grade-up. execute creates one per call and it is passed
+    /// along from there, so a late response or texture load never reads the pair of another
+    /// grade-up.
+    /// </summary>
+    private class EvolutionRun
+    {
+        public readonly InventoryItemObject src_;       // 変化前のアイテム
+        public readonly InventoryItemObject dst_;       // 変化後のアイテム
+
+        /// <summary>
+        /// Handed to the result window when it is created.
+        /// </summary>
+        public readonly WindowController.WindowResultCallback callback_;
+
+        /// <summary>
+        /// Built from the server response in gradeupBuilding; createResultWindow sends its
+        /// buildingTypeId_ as "dst".
+        /// </summary>
+        public PoliticBuildingParameter afterBuildingParam_;    // 特進後の建物情報
+
+        public EvolutionRun(InventoryItemObject src, InventoryItemObject dst, WindowController.WindowResultCallback callback)
+        {
+            src_ = src;
+            dst_ = dst;
+            callback_ = callback;
+        }
+    }
+
+    /// <summary>
+    /// The latest successful grade-up, set in gradeupBuilding. It owns effObj_ and the three
+    /// textures; loads started by any other run are ignored when they complete.
+    /// </summary>
+    private EvolutionRun run_ = null;
 
     /// <summary>
     /// The three textures are filled one after another by the nested loads in gradeupBuilding and
-    /// exposed through the texture properties.
+    /// exposed through the texture properties. They are cleared before each new effect.
     /// </summary>
     private Texture2D effSrcTexture_ = null;                // 変化前のアイテム画像
     private Texture2D effDstTexture_ = null;                // 変化後のアイテム画像
@@ -89,11 +111,6 @@
     private Transform effLImage_ = null;    // 特進演出用左オブジェクト画像
     private Transform effRImage_ = null;    // 特進演出用右オブジェクト画像
     private Transform effCImage_ = null;    // 特進演出用中央オブジェクト画像
-
-    /// <summary>
-    /// Stored in gradeupBuilding and handed to the result window when it is created.
-    /// </summary>
-    private WindowController.WindowResultCallback callback_;
 
     private Hashtable useItems_;    // 特進で使用するアイテム
 
@@ -189,17 +206,16 @@
         if(!bReady_)
             return; // 異常終了（本来起こらない
 
-        // The snapshot is taken before queuing, so the callback uses the pair chosen at this
-        // moment.
-        src_ = list_[0];
-        dst_ = list_[1];
+        // The snapshot is taken before queuing, so the request and its callback use the pair
+        // chosen at this moment, even if execute is called again before they run.
+        EvolutionRun run = new EvolutionRun(list_[0], list_[1], callback);
 
         // 格上げ実行
         ServiceLocator<RpcQueue>.Instance.reliable((object sender) => {
             WebApiClient webApi = (WebApiClient)sender;
             webApi.conflateBuilding(
-                src_.BuildId,
-                dst_.BuildId,
+                run.src_.BuildId,
+                run.dst_.BuildId,
                 (object result) => {
                     Hashtable myResult = result as Hashtable;
                     // Any "errorReason" key means failure; the message window receives the
@@ -212,7 +228,7 @@
                     }
                     else {
                         // 格上げ成功
-                        gradeupBuilding(myResult, callback);
+                        gradeupBuilding(myResult, run);
 
                         // 施設情報更新
                         UserStatus userStatus = Singleton<UserStatus>.Instance;
@@ -306,9 +322,15 @@
     /// Applies a successful grade-up response. It removes both old builds, sets potion counts to
     /// the server values, stores the new building, then plays the effect while the textures load.
     /// </summary>
-    private void gradeupBuilding(Hashtable hash, WindowController.WindowResultCallback callback)
-    {
-        callback_ = callback;
+    private void gradeupBuilding(Hashtable hash, EvolutionRun run)
+    {
+        // 前の特進演出が残っていれば、先に終わらせる
+        // Must come before run_ is replaced, because skipEffect reports the run in run_.
+        if (effObj_ != null) {
+            skipEffect();
+        }
+
+        run_ = run;
 
         HashAccessor tabl = new HashAccessor(hash);
         // Read before hash is reassigned to the "building" sub-table.
@@ -320,8 +342,8 @@
         PoliticBuildingInventory buildingInventory = ServiceLocator<PoliticBuildingInventory>.Instance;
         // Both the target and the Ikenie leave the inventory; the new building is put in below
         // under the id from the response.
-        buildingInventory.getOut(src_.BuildId);
-        buildingInventory.getOut(dst_.BuildId);
+        buildingInventory.getOut(run.src_.BuildId);
+        buildingInventory.getOut(run.dst_.BuildId);
 
         // 消費ポーションの数を更新
         Hashtable potions = tabl.getHash("potions");
@@ -339,11 +361,16 @@
         }
 
         // Keyed by the buildingId from the response, not by either old build id.
-        afterBuildingParam_ = new PoliticBuildingParameter(buildingId.ToString(), hash);
-        buildingInventory.putIn(afterBuildingParam_);
+        run.afterBuildingParam_ = new PoliticBuildingParameter(buildingId.ToString(), hash);
+        buildingInventory.putIn(run.afterBuildingParam_);
 
         // 変化元アイテム画像
-        string srcIconName = Singleton<ItemsTableAccessor>.Instance.getIconName(src_.ItemId);
+        string srcIconName = Singleton<ItemsTableAccessor>.Instance.getIconName(run.src_.ItemId);
+
+        // 前回の特進の画像を残さない
+        effSrcTexture_ = null;
+        effTextureAfter = null;
+        effDstTexture_ = null;
 
         // 演出
         GameObject effObj = SceneResources.load<GameObject>("eff_Unit_Rev_Emitter");
@@ -359,30 +386,40 @@
             // 変化元 → これはアンロード不要
             string imageName = AssetPathConverter.convertUnity3dUrl(srcIconName);
             // Source image at the target's current grade.
-            string assetName = AsyncLoadSprite.getAssetName(imageName, src_.Grade);
+            string assetName = AsyncLoadSprite.getAssetName(imageName, run.src_.Grade);
             // Three loads run in sequence: source at its grade, the same image at grade + 1, then
             // the Ikenie's image at its grade. The coroutine starts only after the third
-            // completes.
+            // completes. Each step gives up once a later grade-up has replaced this one.
             ServiceLocator<AsyncAssetLoader>.Instance.load(imageName, assetName, string.Empty, (Texture2D texture) => {
+                if (run != run_)
+                    return;
+
                 effSrcTexture_ = texture;
 
                 // 格上げ画像 → アンロード必要
-                assetName = AsyncLoadSprite.getAssetName(imageName, src_.Grade+1);
+                assetName = AsyncLoadSprite.getAssetName(imageName, run.src_.Grade+1);
                 ServiceLocator<AsyncAssetLoader>.Instance.load(imageName, assetName, string.Empty, (Texture2D newTexture) => {
+                    if (run != run_)
+                        return;
+
                     effTextureAfter = newTexture;
 
                     // 特進後アイテム画像
-                    srcIconName = Singleton<ItemsTableAccessor>.Instance.getIconName(dst_.ItemId);
+                    srcIconName = Singleton<ItemsTableAccessor>.Instance.getIconName(run.dst_.ItemId);
 
                     imageName = AssetPathConverter.convertUnity3dUrl(srcIconName);
-                    assetName = AsyncLoadSprite.getAssetName(imageName, dst_.Grade);
+                    assetName = AsyncLoadSprite.getAssetName(imageName, run.dst_.Grade);
                     ServiceLocator<AsyncAssetLoader>.Instance.load(imageName, assetName, string.Empty, (Texture2D dstTexture) => {
+                        if (run != run_)
+                            return;
+
                         effDstTexture_ = dstTexture;
 
                         // コルーチン開始
+                        // effObj_ is already null here when the player skipped this effect.
                         if (effObj_ != null) {
-                            // Started by name so that OnGUI's StopCoroutine("checkAnimation") can
-                            // stop it.
+                            // Started by name so that StopCoroutine("checkAnimation") in
+                            // skipEffect can stop it.
                             StartCoroutine("checkAnimation");
                         }
                     });
@@ -393,6 +430,9 @@
 
     public IEnumerator checkAnimation()
     {
+        // Kept from the start, so the result belongs to the grade-up that started this timer.
+        EvolutionRun run = run_;
+
         // After the full effect time the effect is removed and the result window is built.
         yield return new WaitForSeconds(evoEffectTime_);
 
@@ -401,7 +441,7 @@
 
         // Steps createResultWindow by hand, yielding null per step; the inner WaitForEndOfFrame is
         // never passed to Unity, so that step becomes a one-frame wait.
-        IEnumerator e = createResultWindow();
+        IEnumerator e = createResultWindow(run);
         while(e.MoveNext()) {
             yield return null;
         }
@@ -417,29 +457,42 @@
         // A click skips the effect: it removes it, cancels the timed coroutine and opens the
         // result window at once.
         if(Input.GetMouseButtonDown(0)) {
-            Destroy(effObj_);
-            effObj_ = null;
-
-            StopCoroutine("checkAnimation");
-            StartCoroutine(createResultWindow());
-        }
-    }
-
-    private IEnumerator createResultWindow()
+            skipEffect();
+        }
+    }
+
+    /// <summary>
+    /// Ends the playing effect at once, cancels its timer and opens the result window of the
+    /// grade-up in run_.
+    /// </summary>
+    private void skipEffect()
+    {
+        Destroy(effObj_);
+        effObj_ = null;
+
+        StopCoroutine("checkAnimation");
+        StartCoroutine(createResultWindow(run_));
+    }
+
+    /// <summary>
+    /// Opens the result window for the given run, which need not be the one in run_ any more.
+    /// </summary>
+    private IEnumerator createResultWindow(EvolutionRun run)
     {
         ServiceLocator<SoundPlayer>.Instance.sePlay("se022");
 
         // テーブルアクセスして、from to作る
         Hashtable table = new Hashtable();
         // Read by InventoryEvolutionResult.setup under the keys "src" and "dst".
-        table.Add("src", src_.BuildingTypeId);
-        table.Add("dst", afterBuildingParam_.buildingTypeId_);
+        table.Add("src", run.src_.BuildingTypeId);
+        table.Add("dst", run.afterBuildingParam_.buildingTypeId_);
 
         yield return new WaitForEndOfFrame();
 
         // 特進完了後のWindow
-        UIManager.instance.blockInput = false;
-        // Input is unblocked just before the result window is created with the stored callback.
-        ServiceLocator<WindowController>.Instance.create("InventoryEvolutionResult", "gradeupBuilding", table, true, false, false, callback_);
+        // Input is unblocked just before the result window is created with the run's callback,
+        // unless the effect of a later grade-up is already playing.
+        UIManager.instance.blockInput = (effObj_ != null);
+        ServiceLocator<WindowController>.Instance.create("InventoryEvolutionResult", "gradeupBuilding", table, true, false, false, run.callback_);
     }
 }
